The remark packet makes the sender keep the barcode count by hand. Adding barcodes does not touch the count, so a sender that forgets to set it writes 0 in front of the barcodes, and the receiver stops reading in the wrong place. The same happens when a decoded packet gets one more barcode and is sent again. The count should be right by itself when nobody sets it, and a count that a sender does set must still be written unchanged. A sender should also be able to empty the barcodes of a packet and refill it.

The packet keeps two things that describe the same fact: the list of barcodes and a separate number, `_barcodeCount`. `AddBarcode` only appends to the list, and `Encode` writes the number as it was set and then every item of the list. Nothing ties the two together, and the comment above the count in `Encode` says so openly: the value has to equal the number of `AddBarcode` calls, or the other side reads a different number of barcodes than were sent.

That rule is easy to break because the default is a plausible looking 0. Take a new packet with the two barcodes `A1` and `B2` added and no count set. Under the present lines the count field goes out as 0, followed by two length-prefixed texts. `Decode` then reads 0, runs its loop no times and hands the position to `DecodeTail`, which starts at the length prefix of `A1` instead of at the tail. With the new lines the count field goes out as 2, the loop runs twice and the tail is read where it begins.

The second case is a packet that arrived with one barcode and is then extended. `Decode` stores 1 in `_barcodeCount`, the owner adds a second barcode, and `Encode` writes 1 in front of two texts. There the sender never typed a count at all, so it is even less obvious that one needs correcting. I want that packet to go out with 2.

The idea is to let the count follow the list until somebody sets it. A flag, `_barcodeCountSet`, remembers whether the setter has been used. The getter returns the stored number when the flag is on and the length of the list otherwise, and `Encode` writes what the getter returns. The wire layout does not move: it is still one count, encoded by the same call with `BarcodeCount` in place of `_barcodeCount`, in the same place before the barcodes.

The shorter route would be to drop the stored number and always write the length of the list. I decide against it because the setter is public and in use. The start command copies `BarcodeCount` from one remark packet to another and only afterwards adds the barcodes one by one, so a setter has to stay and has to accept a number the list does not match yet. Silently ignoring what it is given would be a worse surprise than the present one.

For the same reason I do not check the number in the setter, and I do not make `Encode` throw on a mismatch. A set count of 3 with two barcodes goes out as 3 today, and it still will. That is a sender's mistake, but turning it into an exception is a different decision from making the count optional, and it would change what an existing sender gets. The comment in `Encode` keeps the warning, narrowed to the case where it still applies.

I also avoid using 0 to mean "not set". A sender that sets 0 on purpose must get 0, and with a magic value it would suddenly get the list length. A separate flag keeps the two cases apart, and it lets `_barcodeCount` remain a plain `uint`, which `Decode` needs since it passes the field by `ref`.

`Decode` needs some care. Once all barcodes are read, the list holds exactly as many items as the count said, so switching the flag off there changes nothing that a reader sees: `BarcodeCount` gives the same number as now. What it buys is the extended packet above, because the next `AddBarcode` moves the count along. While the loop is still running the two differ, so I switch the flag on as soon as the count is read. If reading a barcode fails half way, `BarcodeCount` still reports the number from the packet, as it does at present, and not the number of items that happened to get through.

There is one more gap on the sending side. The list can be emptied only by decoding into the packet, so a sender that wants to use one instance again cannot start over. I add `ClearBarcodes`, which empties the list and switches the flag off. Doing both together matters: a count set for the old barcodes says nothing about the new ones, and keeping it would bring the original mistake back. It also gives a sender that once set a count a way to return to the automatic one.

A caller can notice a few things. Reading `BarcodeCount` on a packet with barcodes and no set count gives the number of barcodes where it gives 0 now, and the encoded count changes in the same way. After `Decode`, adding barcodes moves the count where it used to stay. For the start command this only helps: it copies a count that already matches the source list if nobody set one there, and then adds that same list. A source packet with its count set behaves as before.

Two comments go with this. The opening comment of the file gets a sentence on who decides the count, since that is where the layout is explained, and the property gets its own summary because its value now has two possible sources. The field gets a short note as well, so that nobody later reads `_barcodeCount` directly and skips the flag.

A test should pin the round trip: two barcodes without a set count encode and decode to a count of 2 and the same two byte arrays. It should also check that a set 0 or 3 is written as given, that a packet decoded with one barcode and extended by one encodes 2, and that after `ClearBarcodes` a previously set count is forgotten and the property reads 0 until something is added. A packet cut off inside its second barcode should still report the announced count after the failure.

@@ -4,6 +4,8 @@
  * length-prefixed barcodes, all between the head and tail that the base class writes. Encode and
  * Decode walk the fields in the same order, so any change to one has to be matched in the other.
  * Decode overwrites every field and rebuilds the barcode list from the count it reads.
+ * The barcode count follows the list as long as nobody sets it. A count that a sender does set is
+ * written as it stands, until the barcodes are cleared or another packet is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
             EncodeText(data, _testName);
             EncodeText(data, _sn);
             Packet.EncodeValue(data, _subPackageEnd);
-            // BarcodeCount is written as it was set, not taken from the list, so it has to equal
-            // the number of AddBarcode calls; otherwise Decode on the other side reads a different
-            // number of barcodes than were sent.
-            Packet.EncodeValue(data, _barcodeCount, false);
+            // The count comes from the list unless the sender set BarcodeCount. A set count is
+            // written as it stands, so it then has to equal the number of barcodes in the list;
+            // otherwise Decode on the other side reads a different number of barcodes than were
+            // sent.
+            Packet.EncodeValue(data, BarcodeCount, false);
             foreach (byte[] item in _listBarcode)
             {
                 EncodeText(data, item);
@@ -55,6 +58,9 @@
             iPos += DecodeText(data, iPos, ref _sn);
             iPos += Packet.DecodeValue(data, iPos, ref _subPackageEnd);
             iPos += Packet.DecodeValue(data, iPos, ref _barcodeCount, false);
+            // While the list is being filled the count is the one of the packet, so it still
+            // tells the announced number if a barcode cannot be read.
+            _barcodeCountSet = true;
             // Clearing first makes a reused instance hold only the barcodes of this packet.
             _listBarcode.Clear();
             for (uint i = 0; i < _barcodeCount; i++)
@@ -63,6 +69,9 @@
                 iPos += DecodeText(data, iPos, ref item);
                 _listBarcode.Add(item);
             }
+            // List and count agree now; from here on the count follows the list, so a decoded
+            // packet can be extended and sent again.
+            _barcodeCountSet = false;
             iPos += DecodeTail(data, iPos);
             return iPos;
         }
@@ -96,7 +105,10 @@
         byte[] _testName;
         byte[] _sn;
         byte _subPackageEnd;
+        // Only valid while _barcodeCountSet is true; read it through BarcodeCount.
         uint _barcodeCount;
+        // True when the count was set by the sender, false when it follows _listBarcode.
+        bool _barcodeCountSet;
         List<byte[]> _listBarcode = new List<byte[]>();
 
         public ulong ChannelID { get { return _channel; } set { _channel = value; } }
@@ -104,12 +116,35 @@
         public byte[] TestName { get { return _testName; } set { _testName = value; } }
         public byte[] SN { get { return _sn; } set { _sn = value; } }
         public byte SubPackageEnd { get { return _subPackageEnd; } set { _subPackageEnd = value; } }
-        public uint BarcodeCount { get { return _barcodeCount; } set { _barcodeCount = value; } }
+        /// <summary>
+        /// The barcode count of the packet. As long as it is not set, it is the number of barcodes
+        /// in the list and grows with every AddBarcode. Once set, the given value is kept and
+        /// written unchanged, whatever the list holds, until ClearBarcodes or Decode.
+        /// </summary>
+        public uint BarcodeCount
+        {
+            get { return _barcodeCountSet ? _barcodeCount : (uint)_listBarcode.Count; }
+            set
+            {
+                _barcodeCount = value;
+                _barcodeCountSet = true;
+            }
+        }
         public IEnumerable<byte[]> Barcode { get { return _listBarcode; } }
 
         public void AddBarcode(byte[] barcode)
         {
             _listBarcode.Add(barcode);
         }
+
+        /// <summary>
+        /// Removes all barcodes so that the packet can be filled again. A count that was set for
+        /// the old barcodes is dropped too, and BarcodeCount follows the list again.
+        /// </summary>
+        public void ClearBarcodes()
+        {
+            _listBarcode.Clear();
+            _barcodeCountSet = false;
+        }
     }
 }
